An owner can clear its dirty state only for all properties at once. Once a single property has been stored or applied, it cannot be marked clean without also losing the pending changes of every other property. Make it possible to clear the dirty state of one chosen property, including any nested objects held under it. Untraced properties must stay marked, and the existing full reset must behave as before.

Today `ResetDirty` on the manager assigns `untracedPropertiesMask` to `dirtyPropertiesMask`, so it always acts on the whole mask. The version on the container collection does the same for the owner and then goes on to each non-null child. Neither takes a property, so an owner that has dealt with one value has to choose between leaving it dirty and forgetting every other pending change.

Numbers make the loss plain. Take an untraced mask of 9, which is bits 0 and 3, and a dirty mask of 45, which adds bits 2 and 5. If only property 2 has been dealt with, the present reset gives 9, and the change to property 5 is gone along with it. With a reset that takes an index, passing 2 gives 41: bit 2 is cleared and bit 5 survives. Passing 0 must leave 45, because bit 0 is untraced and the full reset keeps that bit as well. That is why I don't just clear the bit. I clear it and then put it back from the untraced mask for that one position, which gives the chosen property exactly what the full reset would give it and touches no other bit.

The manager alone is not enough for a property that holds a nested object. If I clear the owner's bit while the child stays dirty, the next pass that gathers nested state probably marks the owner's bit again, and the caller's reset is silently undone. So the container collection needs a counterpart that resets the owner's bit and then calls `ResetDirty` on the children registered under the same property index. I keep the owner-first order that the full version follows. The child is reset as a whole, because from the owner's side the nested object is the value of that property.

I considered handing callers the mask, or letting them pass a mask of several properties. That would expose the bit layout and leave each caller to remember the untraced bits, whereas an index fits how callers already address properties in calls such as `IsSet(0)`. Overloads of the existing name also suit this well: callers that use `ResetDirty()` without arguments still bind to the same method and get the same result. Two details need care in the collection. A slot that was never filled is a default pair with key 0 and a null value, so matching on the key must go together with a null check, or resetting property 0 could fail. And if several children share one index, all of them should be reset, so the loop must not stop at the first match.

Tests should pin the values above: 45 becomes 41 for index 2 and stays 45 for index 0, with 9 as the untraced mask. For the collection, I'd register two children under different indexes, make both dirty, reset one property, and check that only its child is clean. One more case should reset property 0 with an unfilled slot and expect no exception.

@@ -136,6 +136,16 @@
 
 		public void ResetDirty() {
 			dirtyPropertiesMask = untracedPropertiesMask;
+		}
+
+		/// <summary>
+		/// Clears the dirty bit of one property and leaves the others alone. An untraced property
+		/// stays marked, as it does in the full reset: with untraced 9 and dirty 45, index 2 gives
+		/// 41 and index 0 leaves 45.
+		/// </summary>
+		public void ResetDirty(int index) {
+			ulong tmp = unchecked(1UL << index);
+			dirtyPropertiesMask = (dirtyPropertiesMask & ~tmp) | (untracedPropertiesMask & tmp);
 		}
 
 		public void MakeSetDirty() {
@@ -446,6 +456,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Clears the dirty state of one property of the owner and of every child held under that
+			/// property, so that a child left dirty does not mark the owner's bit again. Children of
+			/// other properties keep their state.
+			/// </summary>
+			public void ResetDirty(ref PropertyManager propertyManager, int propertyIndex) {
+				propertyManager.ResetDirty(propertyIndex);
+				foreach (KeyValuePair<int, IPropertyManagerContainer> container in containers) {
+					// An unused slot has key 0 and a null value, so the key alone does not prove
+					// that there is a child.
+					if (container.Key == propertyIndex && container.Value != null) {
+						container.Value.ResetDirty();
+					}
+				}
+			}
+
 			public void ResetDirty(ref PropertyManager propertyManager) {
 				// The owner is reset first, then each non-null child.
 				propertyManager.ResetDirty();
